PurgeDeleted folds every id it is given into one long OR filter. If it is called with no elements, the filter is an empty string, which Realm will probably reject as a query. A large sync batch produces one huge query string. Duplicate ids are repeated in the filter. The data-changed notification also fires after every call, even when nothing was removed, so listeners reload for no reason.

Purging should be a no-op for an empty call. It should cope with large or repetitive id sets. It should still remove everything or nothing. It should notify listeners only when rows were actually removed.

Today PurgeDeleted logs the element count and opens a session. It builds a single filter by joining one `Id == '...'` clause per element with " OR ", runs that filter against `All<TDataTypeCache>()`, materializes the matches and removes them in one write transaction. After the session is disposed it calls `OnDataChanged()` unconditionally. The method has `params` in its signature, so a call with no arguments is perfectly legal. In that case `string.Join` returns an empty string, and `Filter("")` is handed a predicate with nothing in it. Realm's query parser will probably throw on that. So a harmless "nothing to purge" call turns into an exception, and it also opens and compacts the Realm for no reason.

The opposite end has a problem too. A sync round that deleted many rows on the server passes all of them at once. The filter then becomes one expression with hundreds or thousands of OR terms, all parsed and evaluated as a single predicate. That is fragile, and it probably runs into parser or predicate-size limits long before the row count itself is a concern. Duplicates make it worse, because if the same element appears twice the clause is emitted twice.

The notification is the third issue. `OnDataChanged()` runs even when the query matched no rows, for example when the rows were already purged by an earlier run. Listeners then treat the cache as changed and refresh for nothing.

I want PurgeDeleted to first reduce the input to its distinct clauses. Building the clause strings and calling `Distinct()` on them avoids having to name the type of `Id` here; I only know it through `IGuidModel`, and the interpolation already works for whatever it is. If the list is empty, the method returns at once. It opens no session, runs no query and raises no notification. Otherwise it opens the session and starts one write transaction. It then walks the clauses in batches of a fixed size, `PurgeBatchSize` = 100. Each batch is OR-joined into its own filter, queried, materialized and removed inside that same transaction, and a counter tracks how many rows went. After the session closes, `OnDataChanged()` runs only if that counter is above zero.

Batching raises a choice: one transaction for all batches or one per batch. One transaction per batch would leave the cache half-purged if a later batch failed, which would break the promise the existing comment makes, that an exception before Commit leaves no row removed. So I keep one transaction around all batches, and querying inside a Realm write transaction is fine. The comment about rollback stays true and only needs a note that it now covers every batch.

The splitting itself goes in a small private static iterator, `BuildPurgeFilters`, which takes the clause list and yields `string.Join(" OR ", clauses.Skip(offset).Take(PurgeBatchSize))` for each offset step. Keeping it separate leaves PurgeDeleted readable. It also gives the example comment about ids a and b a natural home, since that comment describes exactly what one batch filter looks like. Everything it uses is already in scope through System.Linq and System.Collections.Generic, so no import changes. The constant is private and the method signature is unchanged. The concrete repositories that derive from this class, such as JobRepository or TimeEntryRepository, are probably unaffected, because they only inherit PurgeDeleted.

Two examples make the difference concrete. With no elements, the present code calls `Filter("")`, probably throws, and never reaches the notification. The new code returns before opening a session, with no exception and no notification. With 250 distinct ids, of which 240 still exist in the cache, the present code builds one filter of 250 clauses. The new code builds three filters of 100, 100 and 50 clauses, removes 240 rows in one commit and raises one notification. With elements [a, a] the old filter is "Id == 'a' OR Id == 'a'". The new one is just "Id == 'a'". With ids that no longer exist, both versions remove nothing, but only the old one notifies.

The header comment at the top of the file says PurgeDeleted raises the notification after commit and session close. That stays true, but it now has a condition, so I will extend that sentence to say the notification fires only when at least one row was removed. The debug log line at the start of the method stays as it is and still reports `elements.Length`, the raw count passed in.

One behaviour change is visible to callers: a purge that removes nothing no longer raises the data-changed event. That is the point of the change, but anything that relied on the event as a "purge finished" signal would notice. That is probably nothing, since the event is about data changing.

Tests should check that an empty call neither throws nor raises the event. They should check that a set larger than the batch size, for instance 250 ids, removes every matching row and raises the event exactly once. They should check that duplicate elements remove the row once without error, and that ids with no matching rows raise no event. A failure injected mid-way should leave all rows in place.

@@ -4,7 +4,8 @@
  * id, and counts rows while optionally skipping soft-deleted ones. Each method opens its own
  * session, and disposing that session closes and compacts the Realm. Results are therefore
  * materialized and mapped to domain objects before the session ends. PurgeDeleted raises the
- * data-changed notification only after its transaction has committed and the session is closed.
+ * data-changed notification only after its transaction has committed and the session is closed,
+ * and only when at least one row was actually removed.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,11 @@
         where TDataType : class, IGuidModel
         where TDataTypeCache : RealmObject, ICacheModel, new()
     {
+        /// <summary>
+        /// Maximum number of id clauses combined into a single Realm filter when purging.
+        /// </summary>
+        private const int PurgeBatchSize = 100;
+
         public Repository(IRealmIODatabaseService databaseService, ILoggerFactory logProvider, IMapper mapper)
             : base(databaseService, logProvider, mapper)
         {
@@ -50,25 +56,52 @@
         public void PurgeDeleted(params TDataType[] elements)
         {
             Log.LogDebug("Purging '{0}' deleted element(s) in '{1}'.", elements.Length, typeof(TDataTypeCache).Name);
+            // Repeated elements would only repeat their clause, so each id is matched once.
+            var clauses = elements.Select(i => $"Id == '{i.Id}'").Distinct().ToList();
+            if (clauses.Count == 0)
+            {
+                // Nothing to purge: an empty filter is not a valid Realm query, and there is no
+                // change to announce.
+                return;
+            }
+
+            var removed = 0;
             using (var session = this.DatabaseService.OpenSession())
             {
-                // For example, ids a and b give the filter "Id == 'a' OR Id == 'b'", and only rows
-                // matching one of them are removed.
-                var filter = string.Join(" OR ", elements.Select(i => $"Id == '{i.Id}'"));
-                var items = session.Realm.All<TDataTypeCache>().Filter(filter).ToList();
-                // All removals share one transaction. If an exception occurs before Commit,
-                // disposing the transaction rolls it back and no row is removed.
+                // All removals share one transaction, across every batch. If an exception occurs
+                // before Commit, disposing the transaction rolls it back and no row is removed.
                 using (var transaction = session.Realm.BeginWrite())
                 {
-                    foreach (var element in items)
+                    foreach (var filter in BuildPurgeFilters(clauses))
                     {
-                        session.Realm.Remove(element);
+                        var items = session.Realm.All<TDataTypeCache>().Filter(filter).ToList();
+                        foreach (var element in items)
+                        {
+                            session.Realm.Remove(element);
+                            removed++;
+                        }
                     }
                     transaction.Commit();
                 }
             }
 
-            this.OnDataChanged();
+            if (removed > 0)
+            {
+                this.OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Splits the id clauses into OR-joined filters of at most PurgeBatchSize clauses each.
+        /// </summary>
+        private static IEnumerable<string> BuildPurgeFilters(IList<string> clauses)
+        {
+            for (var offset = 0; offset < clauses.Count; offset += PurgeBatchSize)
+            {
+                // For example, ids a and b give the filter "Id == 'a' OR Id == 'b'", and only rows
+                // matching one of them are removed.
+                yield return string.Join(" OR ", clauses.Skip(offset).Take(PurgeBatchSize));
+            }
         }
 
         /// <summary>
